The front_EX handling in the P_OPT_FRNT post-edit action is harder to read and change than it should be. The same read, compare and write sequence is spelled out separately for P_MEM_MODE and each P_APP_SK parameter. The P_SEC_DISA bits are stated twice, once as three separate tests and once as the opaque number 4294967253, so the two can drift apart. The method also starts with redundant locals for the data object. Please remove this duplication so each rule is stated once. Which parameters are written, with which values and in which order, must stay exactly the same.

For front_EX, DoCalculate brings a handful of parameters to values that suit the housing. Four of those steps have the same shape: read an enum through gs.GetValueEnum8 at index 0, compare it with one particular number, and call gs.SetValue with another number if it matches. P_MEM_MODE goes from 0 to 1, and P_APP_SK1, P_APP_SK2 and P_APP_SK3 go from 1 to 0. Each one repeats the parameter name, the casts and the index, so a slip such as reading one P_APP_SK and writing another would be easy to make and hard to spot.

The P_SEC_DISA step has a different problem. The condition tests 2, 8 and 32 one at a time, while the write uses 4294967253, which is the 32-bit complement of 42, the sum of those three. Nothing in the code ties the two together. If somebody adds a bit to the condition and forgets the mask, the write happens but leaves that bit set. I want one constant built from 2, 8 and 32, with both the test and the clearing derived from it. Testing num against the combined value for non-zero is equivalent to the three tests joined by or, because each of them covers a single bit.

For the repeated steps I add a small private method that takes the parameter name, the value to look for and the value to write. P_RLY_FULL stays as it is, because its condition is not the same: it writes 0 for any non-zero reading, not for one specific number. Pressing it into the same method would need either a predicate or a second mode, which costs more than the two lines it saves. Treating it as a change from 1 to 0 would be wrong for a reading of 2. A loop over the three P_APP_SK names would also work, but it would leave P_MEM_MODE written out by hand, and three plain calls are easier to search for.

At the top of the method, asddo is assigned and never read, and o is only used for Decorating. The asddo line assigns base.DataObject to a DataObjectBase without a cast, so the property already has a suitable type and the as conversion on o does nothing. Reading Decorating directly from this.DataObject gives the same result, including the failure if the object is null. It does mean one read of the property fewer; I take that to be a plain getter, which is probably so but worth a quick check in the base class.

Some values make the equivalence concrete. With P_SEC_DISA at 47, the present condition is true and the mask yields 5; under the new lines 47 and 42 share the bits 42, so the condition is true, and clearing them again leaves 5. With P_SEC_DISA at 5, none of the three tests matches today and the combined test gives 0, so neither form writes. With P_APP_SK2 at 1, both forms write 0; with it at 2, both leave it alone.

The typing of the writes deserves care, since gs.SetValue may well have several overloads. The new method takes the replacement as a byte and passes the index as the literal 0, so the call has the same argument types as the present ones. The bit constant is a uint like num, so the complement stays unsigned, and the ushort cast on the result remains. The branch also ends in a single break now, in place of one in each arm of the if. The comment on the P_SEC_DISA step has to change with it, because it quotes the old mask. The protected field isSet stays, since a derived class might use it.

A test should pin down the writes for front_EX: P_MEM_MODE at 0 and at another value, P_RLY_FULL at 2, each P_APP_SK at 1 and at 2, and P_SEC_DISA at 47, at 5 and with each of the three bits set alone. It should also check the order of the writes, because setting one parameter can probably trigger other dependencies.

@@ -15,12 +15,13 @@
 { 
   /*P_OPT_FRNT PostEditAction start*/        public class P_OPT_FRNT_PostEditAction : DeviceFarValueDependency
         {
+            // Bits of P_SEC_DISA that are cleared for front_EX.
+            private const uint SecDisaExBits = 2U | 8U | 32U;
+
             public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
             {
                 base.DoCalculate(calcInfo);
-                DataObjectBase o = this.DataObject as DataObjectBase;
-                DataObjectBase asddo = base.DataObject;
-                if (o.Decorating || base.IsUpOrDownloadActive() || base.IsRestoreActive())
+                if (this.DataObject.Decorating || base.IsUpOrDownloadActive() || base.IsRestoreActive())
                     return;
                 Log.Debug(this, "P_OPT_FRNT / PostEditAction");
                 switch ((EN_Housing_List.Items)gs.GetValueEnum8("P_OPT_FRNT", (ushort)0))
@@ -32,30 +33,27 @@
                         // when the value differs from the target. P_MEM_MODE is written with 1
                         // when it reads 0, P_RLY_FULL with 0 when non-zero, and each P_APP_SK with
                         // 0 when it reads 1.
-                        if ((int)gs.GetValueEnum8("P_MEM_MODE", (ushort)0) == 0)
-                            gs.SetValue("P_MEM_MODE", 0, (byte)1);
+                        ReplaceEnum8("P_MEM_MODE", 0, (byte)1);
                         if ((int)gs.GetValueEnum8("P_RLY_FULL", (ushort)0) != 0)
                             gs.SetValue("P_RLY_FULL", 0, (byte)0);
-                        if ((int)gs.GetValueEnum8("P_APP_SK1", (ushort)0) == 1)
-                            gs.SetValue("P_APP_SK1", 0, (byte)0);
-                        if ((int)gs.GetValueEnum8("P_APP_SK2", (ushort)0) == 1)
-                            gs.SetValue("P_APP_SK2", 0, (byte)0);
-                        if ((int)gs.GetValueEnum8("P_APP_SK3", (ushort)0) == 1)
-                            gs.SetValue("P_APP_SK3", 0, (byte)0);
+                        ReplaceEnum8("P_APP_SK1", 1, (byte)0);
+                        ReplaceEnum8("P_APP_SK2", 1, (byte)0);
+                        ReplaceEnum8("P_APP_SK3", 1, (byte)0);
                         uint num = (uint)gs.GetValueBitField16("P_SEC_DISA", (ushort)0);
-                        // Bits 2, 8 and 32 are tested. If any is set, the mask 4294967253, which
-                        // has every bit except 2, 8 and 32, drops them and keeps the rest; for
-                        // example, 47 becomes 5. The ushort cast keeps the low 16 bits.
-                        if (((int)num & 2) == 2 || ((int)num & 8) == 8 || ((int)num & 32) == 32)
-                        {
-                            gs.SetValueMultiChoice("P_SEC_DISA", (ushort)0, (ushort)(num & 4294967253U));
-                            break;
-                        }
-                        else
-                            break;
+                        // If any of SecDisaExBits is set, all of them are dropped and the rest is
+                        // kept; for example, 47 becomes 5. The ushort cast keeps the low 16 bits.
+                        if ((num & SecDisaExBits) != 0)
+                            gs.SetValueMultiChoice("P_SEC_DISA", (ushort)0, (ushort)(num & ~SecDisaExBits));
+                        break;
                     default:
                         break;
                 }
+            }
+            // Writes newValue to the parameter only when it currently reads oldValue.
+            private void ReplaceEnum8(string parameter, int oldValue, byte newValue)
+            {
+                if ((int)gs.GetValueEnum8(parameter, (ushort)0) == oldValue)
+                    gs.SetValue(parameter, 0, newValue);
             }
             protected bool isSet = false;
         }
